The strip reveal always grows from the same edge. Column passes always start at the left-hand column, and row passes always start at the bottom row. Every pass therefore sweeps the same way, and the effect quickly looks repetitive. Designers want an inspector option that lets a pass sometimes start from the opposite edge, so it runs right-to-left or top-to-bottom while revealing the same number of strips. When the option is off, which is how existing objects are set, timing, strip order and the random draws for side and stall time must stay exactly as they are today.

Today FixedUpdate has a switch on sidefrom. In case 0 it writes one column per texture each time cooldown runs out, and the column index is currentBlock[i] itself. In case 1 it does the same with rows, again using currentBlock[i] directly. Because currentBlock starts at 0 and goes up by one per strip, every column pass sweeps from the left edge and every row pass from the bottom edge. Nothing in the class can produce any other order. Besides stallTime, the only per-pass variation is the axis, chosen by sidefrom in the else branch with Random.Range(0, 2).

The gap is that currentBlock plays two roles at once. It counts progress, and it is also the pixel coordinate to write. To reverse the sweep I need to separate those roles. currentBlock stays the count of strips already written, because the stop test, the stall logic and the zeroing in the else branch all treat it that way. A small mapping then turns the count into the actual column or row.

I keep the direction as a second piece of per-pass state, a private bool reversed, next to sidefrom. I am not folding it into sidefrom as values 2 and 3. The switch, the comment that documents 0 and 1, and the Range(0, 2) draw all assume sidefrom is an axis. Widening it would mean two more near-copies of the case bodies, which are already duplicated once. A separate flag leaves the axis choice and its random draw untouched.

The designer-facing switch is a public bool allowReverse. Its default is false, so objects already placed keep their present behaviour. In Awake and in the else branch, reversed is set with allowReverse && UnityEngine.Random.Range(0, 2) == 1. The short-circuit matters. When allowReverse is off, Random.Range is never called, so the draws for sidefrom and for stallTime that follow come out of the random sequence exactly as they do now. Awake keeps its Range(0, 1) for sidefrom, so the first pass is still by columns. With the option on, only its direction may change.

To avoid writing the reversal arithmetic twice, I add three small helpers beside ResetTxt. StripCount(index) returns the texture's height when sidefrom is 1 and its width otherwise. StripIndex(index) returns currentBlock[index] on a forward pass and StripCount(index) - 1 - currentBlock[index] on a reversed one. WriteStrip(index, strip) holds the two SetPixel loops that now sit inline in the cases. For sidefrom 1 it walks x across the width and writes colorData[x][strip] at (x, strip). Otherwise it walks y up the height and writes colorData[strip][y] at (strip, y). It does not call Apply, so the cases keep their existing Apply, increment and cooldown reset in the same order.

Inside each case, the guard becomes currentBlock[i] < StripCount(i) - 1, and the inline loop becomes WriteStrip(i, StripIndex(i)). In case 0 sidefrom is 0, so StripCount is the width, the same bound as before. In case 1 it is the height. On a forward pass StripIndex is currentBlock[i], so the pixels written, their order and the number of strips are the same as today. I keep the switch itself rather than merging the two cases, because merging would change far more than the direction.

The existing pass stops one strip short: the guard is currentBlock[i] < width - 1, so a forward column pass writes columns 0 through width-2 and never touches the last column. I keep that rule and mirror it rather than quietly changing it. A reversed pass writes width-1 down to 1 and leaves column 0 alone. Both directions therefore take the same number of strips and the same time before the stall. Changing how many strips a pass writes would be a separate decision.

Take a texture 4 pixels wide on a column pass. Today currentBlock goes 0, 1, 2, the columns written are 0, 1 and 2, and on the fourth step the guard 3 < 3 fails and the stall begins. With allowReverse on and reversed true, currentBlock still goes 0, 1, 2, but StripIndex yields 3, 2 and 1. The stall again begins on the fourth step, so the pass lasts about three times MAXCOOL either way. With reversed false, the columns are 0, 1, 2, exactly as now.

For a row pass on a texture 8 pixels high, today writes rows 0 through 6 in seven strips. A reversed pass writes rows 7 down to 1, also in seven strips. Each row is read from colorData[x][row] as before, so the saved pixel always goes back to the coordinate it was read from.

Degenerate sizes behave the same in both directions. With a width of 1 the guard is 0 < 0, so nothing is written and the texture goes straight to the stall, as it does today. With a width of 2, a forward pass writes column 0 and a reversed pass writes column 1. StripIndex can never go negative or past the last index, because currentBlock[i] is at most StripCount(i) - 2 whenever the guard lets a write through.

The stall, the shared cooldown and the shared stallTime are untouched. The else branch already rebuilds currentBlock as zeros, so a new pass in either direction starts from a count of 0. The loop bound on particleEmitter.particleCount and the indexing of txt2d by the same i stay as they are. OnDestroy still restores whole textures from colorArr, so a reversed pass leaves no different end state when the object goes away.

Several comments become false and need mending. The header says only that strips are written back one column or row at a time. The currentBlock summary says it is the next column or row to write, but it is now a strip count that StripIndex maps. The case 0 and case 1 comments name 0 through width-2 and 0 through height-2 as the only ranges. The else-branch comment lists what a fresh pass picks and must now include the direction.

A test should pin down three things. With allowReverse off, the sequence of SetPixel coordinates for a small texture matches the current one and the stallTime draw is unchanged for a fixed random seed. With allowReverse on and reversed forced true, a 4-wide column pass writes columns 3, 2, 1 in that order and then starts stalling. A reversed row pass writes the saved colorData[x][row] values into rows height-1 down to 1.

@@ -2,7 +2,8 @@
  * Reveals the textures of this object's particle materials one strip at a time. Awake copies every
  * pixel of each material's texture into colorArr, indexed [x][y]. While apear is true, FixedUpdate
  * writes those saved colors back one column (sidefrom 0) or one row (sidefrom 1) per texture every
- * MAXCOOL seconds, and currentBlock tracks each texture's progress. After a texture's last strip,
+ * MAXCOOL seconds, from column or row 0 upward, or from the far edge back when allowReverse lets a
+ * pass run reversed, and currentBlock tracks each texture's progress. After a texture's last strip,
  * the shared stallTime counts down. OnDestroy writes the saved colors back over whole textures,
  * and the object follows the camera at depth zPos.
  */
@@ -27,8 +28,9 @@
     Texture2D[] txt2d;
     ColorStruct[] colorArr;
     /// <summary>
-    /// currentBlock[i] is the next column or row to write for texture i; it starts at 0 and is
-    /// rebuilt as zeros when a new pass is set up.
+    /// currentBlock[i] counts the strips already written for texture i; it starts at 0 and is
+    /// rebuilt as zeros when a new pass is set up. StripIndex turns it into the column or row to
+    /// write next.
     /// </summary>
     int[] currentBlock;
 
@@ -41,6 +43,18 @@
     /// 0 reveals by columns, 1 by rows.
     /// </summary>
     int sidefrom;
+
+    /// <summary>
+    /// When true, each pass may run from the high edge (the right-hand column or the top row)
+    /// toward the low one; when false every pass starts at column or row 0.
+    /// </summary>
+    public bool allowReverse;
+
+    /// <summary>
+    /// True while the current pass runs from the high edge; it is only ever set when allowReverse
+    /// is on.
+    /// </summary>
+    bool reversed;
 
     bool apear;
 
@@ -105,6 +119,10 @@
         // pass runs by columns.
         sidefrom = UnityEngine.Random.Range(0, 1);
 
+        // With allowReverse on, the first pass may start at the right-hand column instead. When it
+        // is off no extra random value is drawn.
+        reversed = allowReverse && UnityEngine.Random.Range(0, 2) == 1;
+
         apear = true;
 
         // An energy of 1000 keeps each emitted particle alive for 1000 seconds.
@@ -132,15 +150,13 @@
                     {
                         for (int i = 0; i < particleEmitter.particleCount; i++)
                         {
-                            // Writes columns 0 through width-2 from the saved copy. For example, a
+                            // Writes width-1 columns from the saved copy: 0 through width-2 on a
+                            // forward pass, width-1 down to 1 on a reversed one. For example, a
                             // 64-wide texture takes 63 strips, roughly 63 times MAXCOOL seconds,
                             // before its stall starts.
-                            if (currentBlock[i] < txt2d[i].width - 1)
+                            if (currentBlock[i] < StripCount(i) - 1)
                             {
-                                for (int j = 0; j < txt2d[i].height; j++)
-                                {
-                                    txt2d[i].SetPixel(currentBlock[i], j, colorArr[i].colorData[currentBlock[i]][j]);
-                                }
+                                WriteStrip(i, StripIndex(i));
 
                                 // Apply uploads the changed pixels; until it runs, the new strip
                                 // does not show.
@@ -178,13 +194,11 @@
                         for (int i = 0; i < particleEmitter.particleCount; i++)
                         {
                             // Does the same reveal turned sideways: it writes rows 0 through
-                            // height-2, each row reading colorData[x][row].
-                            if (currentBlock[i] < txt2d[i].height - 1)
+                            // height-2, or height-1 down to 1 when reversed, each row reading
+                            // colorData[x][row].
+                            if (currentBlock[i] < StripCount(i) - 1)
                             {
-                                for (int j = 0; j < txt2d[i].width; j++)
-                                {
-                                    txt2d[i].SetPixel(j, currentBlock[i], colorArr[i].colorData[j][currentBlock[i]]);
-                                }
+                                WriteStrip(i, StripIndex(i));
 
                                 txt2d[i].Apply();
                                 currentBlock[i]++;
@@ -214,7 +228,8 @@
         else
         {
             // Restores full alpha on every material's _TintColor, then sets up a fresh pass: a
-            // side of 0 or 1, long-lived particles, a new stall and zeroed strip counters.
+            // side of 0 or 1, a direction, long-lived particles, a new stall and zeroed strip
+            // counters.
             Color temp = new Color();
             for (int i = 0; i < pRender.materials.Length; i++ )
             {
@@ -226,6 +241,8 @@
             // Here the bound 2 lets the int Range return either 0 or 1.
             sidefrom = UnityEngine.Random.Range(0, 2);
 
+            reversed = allowReverse && UnityEngine.Random.Range(0, 2) == 1;
+
             particleEmitter.minEnergy = 1000;
             particleEmitter.maxEnergy = 1000;
 
@@ -243,6 +260,51 @@
 
     void ResetTxt(int index)
     {
+    }
+
+    /// <summary>
+    /// Number of strips in texture index along the current side: its width for columns, its height
+    /// for rows.
+    /// </summary>
+    int StripCount(int index)
+    {
+        return sidefrom == 1 ? txt2d[index].height : txt2d[index].width;
+    }
+
+    /// <summary>
+    /// The column or row to write next for texture index: currentBlock itself on a forward pass,
+    /// counted back from the last column or row on a reversed one.
+    /// </summary>
+    int StripIndex(int index)
+    {
+        if (reversed)
+        {
+            return StripCount(index) - 1 - currentBlock[index];
+        }
+
+        return currentBlock[index];
+    }
+
+    /// <summary>
+    /// Copies one saved column (sidefrom 0) or row (sidefrom 1) back into texture index without
+    /// applying it.
+    /// </summary>
+    void WriteStrip(int index, int strip)
+    {
+        if (sidefrom == 1)
+        {
+            for (int j = 0; j < txt2d[index].width; j++)
+            {
+                txt2d[index].SetPixel(j, strip, colorArr[index].colorData[j][strip]);
+            }
+        }
+        else
+        {
+            for (int j = 0; j < txt2d[index].height; j++)
+            {
+                txt2d[index].SetPixel(strip, j, colorArr[index].colorData[strip][j]);
+            }
+        }
     }
 
     /// <summary>
